The only way to inspect UI state is the bare show command, which prints every label, slider, tween and popup in the scene. When a script or a player only cares about one object, such as a score label after a wait, the answer is buried in the full dump. Typing show followed by a name is rejected as "not a command here". We want show NAME to print the state of that one object, in the same format as the full listing. If the object is found but has nothing to report, it should say so rather than print nothing.

Run dispatches on the word count and the first word. The show branch only matches when words.Length == 1 and words[0] == "show". It then loops over PlayerLoop.Scene and hands each GameObject to Show. Show picks the first component it recognises, in the order UILabel, UISlider, UITweener, PopupController. It builds a value string from that component and prints "name: value" only when the value is not null. Anything else falls to the final else, which prints "not a command here: " followed by the words joined back with spaces.

So "show Score" has two words. It fails the show branch's length check, and since "show" is not "wait", "click" or "send", it lands in the else branch. It prints "not a command here: show Score". The only way to see one object's state is to print all of them and look for the right line. In a long scripted session that alternates waits and checks, this makes the output hard to read and hard to compare against expected text.

The click and send commands already address single objects by name. Both use GameObject.Find(words[1]) != null as part of the branch condition, so an unknown name falls through to the same "not a command here" message. I want show NAME to behave the same way. It should be a new branch with words.Length == 2, words[0] == "show" and a successful Find. That keeps the typo handling uniform across the three name-taking commands and needs no new error text. The existing one-word show branch stays exactly as it is.

The printing logic is the part worth reusing. Today Show both works out the value and writes the line, and it stays silent for an object with none of the four components. For the full listing that silence is right, because most scene objects are containers and would only add noise. For a named request, silence is confusing. The user would not know whether the command ran at all, especially since an unknown name does produce a message.

So I will split Show in two. A new Describe(GameObject) holds the conditional chain unchanged and returns the value string or null. Show keeps its signature and behaviour: it calls Describe and prints only when the result is not null. The new named branch calls Describe directly and prints "name: " followed by the value, or "nothing to show" when Describe returns null. The comment about the first matching component winning moves with the chain into Describe, where it still describes the code exactly.

Another option is to give Show a flag saying whether to report empty objects. That mixes two callers' needs into one method and makes the full-listing call site read worse. A third option is to have show take a prefix or pattern. That would invent a matching rule that click and send do not share, and nothing in the file suggests one. An exact name through GameObject.Find keeps the three commands consistent.

Here are two examples. Suppose the scene has an object named "Score" carrying a UILabel whose text is "120". Today "show Score" prints "not a command here: show Score". With the change it prints "Score: label 120", the same line the full show would print for it. Now suppose a "Background" object has none of the four components. Today it never appears in the full listing, and "show Background" is rejected. With the change the full listing still skips it, and "show Background" prints "Background: nothing to show". "show Nosuch", where Find returns null, still prints "not a command here: show Nosuch".

There are a few edge cases. The word splitting uses RemoveEmptyEntries, so "show   Score" with extra spaces still yields two words and works. Names containing spaces cannot be addressed, exactly as with click and send, and I am not changing that. If several objects share a name, Find returns one of them, presumably the first it meets. The named show reports that one, which is the same object click would target, so the two commands agree.

There is one point I still have to check. The popup case reports "hidden" when activeSelf is false. If this Find follows the usual engine rule of skipping inactive objects, then show NAME on a hidden popup will probably fall through to "not a command here", while the full listing still prints it as hidden. That would match how click already behaves on a hidden popup. I will leave Find's semantics alone and confirm the behaviour in a test rather than work around it.

The documentation has to follow. The header comment says Run "prints UI state through Show", and the summary lists the commands as "wait SECONDS, click NAME, send NAME METHOD, show". Both should mention the named form so the doc comment users read still lists every command. The usage line printed by Main only covers the command-line arguments, not the stdin commands, so it stays as it is.

A test should pin down four things. First, show NAME on a labelled object prints exactly the line the full show prints for it. Second, show NAME on an object with no recognised component prints "nothing to show". Third, show with an unknown name prints "not a command here: show NAME". Fourth, the plain show output is byte-for-byte unchanged, including the silent skipping of empty objects. A hidden-popup case would settle the Find question above.

@@ -3,7 +3,7 @@
  * the remaining arguments in LevelProperties or passes them as the energy hours, and has Scenes
  * build the scene. It then reads commands until input ends. Run splits each line into words and
  * either steps PlayerLoop in real time, sends a message to an object found by name, or prints UI
- * state through Show.
+ * state through Show, for the whole scene or for one object found by name.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Starts the race or the menu scene and takes a player's commands from standard input:
-/// wait SECONDS, click NAME, send NAME METHOD, show.
+/// wait SECONDS, click NAME, send NAME METHOD, show, show NAME.
 /// </summary>
 public static class Program
 {
@@ -82,6 +82,13 @@
                 Show(g);
             }
         }
+        else if (words.Length == 2 && words[0] == "show" && GameObject.Find(words[1]) != null)
+        {
+            // Asked for by name, an object with nothing to show says so instead of printing
+            // nothing, while an unknown name falls through to "not a command here" like click.
+            GameObject g = GameObject.Find(words[1]);
+            Console.WriteLine(g.name + ": " + (Describe(g) ?? "nothing to show"));
+        }
         else
         {
             Console.WriteLine("not a command here: " + string.Join(" ", words));
@@ -90,16 +97,22 @@
 
     static void Show(GameObject g)
     {
-        // The first matching component wins, checked in the order label, slider, tween, popup. An
-        // object with none of them prints nothing.
-        string value = g.GetComponent<UILabel>() != null ? "label " + g.GetComponent<UILabel>().text
-            : g.GetComponent<UISlider>() != null ? "slider " + g.GetComponent<UISlider>().value.ToString("0.00")
-            : g.GetComponent<UITweener>() != null ? "tween " + g.GetComponent<UITweener>().direction
-            : g.GetComponent<PopupController>() != null ? "popup " + (g.activeSelf ? "shown" : "hidden")
-            : null;
+        // An object with nothing to describe prints nothing in the full listing.
+        string value = Describe(g);
         if (value != null)
         {
             Console.WriteLine(g.name + ": " + value);
         }
     }
+
+    static string Describe(GameObject g)
+    {
+        // The first matching component wins, checked in the order label, slider, tween, popup. An
+        // object with none of them gives null.
+        return g.GetComponent<UILabel>() != null ? "label " + g.GetComponent<UILabel>().text
+            : g.GetComponent<UISlider>() != null ? "slider " + g.GetComponent<UISlider>().value.ToString("0.00")
+            : g.GetComponent<UITweener>() != null ? "tween " + g.GetComponent<UITweener>().direction
+            : g.GetComponent<PopupController>() != null ? "popup " + (g.activeSelf ? "shown" : "hidden")
+            : null;
+    }
 }
